When an upload fails, the error event carries only the three arguments of the error callback. A subscriber who wants to tell the user how far the upload had got must also subscribe to progress, keep the latest value per upload and clear it again. Please let the error event itself report the last progress value received for that upload, even when nobody subscribes to progress, and make it clear when no progress was ever received. Existing subscribers, and code that builds the error event arguments as it does today, must keep working unchanged.

Today the three callbacks are independent of each other. OnUploadProgress wraps its arguments and invokes OnUploadProgressHandler if one is set, and its own comment says that with no handler the callback does nothing. OnUploadError does the same with its own three arguments. Nothing links the two, so the double that the progress callback delivers is gone as soon as its handler returns, or at once if there is none.

That makes a common failure message awkward to write. A subscriber who only cares about failures has to attach a progress handler too, keep a table of values by the first argument, and clean that table up on both error and success. The implementor already receives every one of these callbacks, so it is the natural place to do that bookkeeping once.

Take an upload that reports progress "task-1" with 42.5 and then fails with "task-1", 7, "network". Under the present lines the error handler gets P0 "task-1", P1 7 and P2 "network", and the 42.5 is nowhere to be found. With the new lines the same handler gets the same three values plus LastProgress equal to 42.5, whether or not a progress handler is attached.

The second case is an error that arrives before any progress, say "task-2", 3, "refused". Here LastProgress is null. I want a nullable double rather than zero, because zero is a value the progress callback could legitimately deliver, and "stuck at the start" is a different thing from "never reported anything". I also pass the value through exactly as received: the signature does not say whether it is a fraction or a percentage, so the property should not pretend to know.

The values need a key, because one listener may well serve several uploads at a time. All three callbacks take a string as their first argument, and it is probably the identifier of the upload, so a dictionary on P0 fits. A single field holding the latest double would be simpler, but with two interleaved uploads it would hand one upload's progress to the other's error. The assumption that the first argument matches across callbacks should still be checked against the Java side; if it ever failed to match, the result would be null and not a wrong number.

That first argument is declared nullable, and a Dictionary rejects a null key with an exception. An exception there would break callbacks that pass through fine at present, so a null identifier is simply not remembered, and an error with a null identifier reports null. P0 itself still reaches the handlers as null, as it does now.

Entries must not pile up. An error takes its entry out while reading it, and a result discards the entry as well, since the value is of no use after success. A second error for the same identifier with no progress in between therefore reports null, which I find honest enough, and the property's comment says so. An upload that is abandoned without either callback probably leaves one string and one double behind for the life of the listener, which I accept.

Order matters in the two final callbacks. I take the entry before invoking the handler, because a handler might restart the upload under the same identifier right away. If the removal came afterwards, it could wipe progress that belongs to the new attempt. It also has to happen when no handler is set, so it cannot live inside the null-conditional invocation, whose arguments are not evaluated when the handler is null.

I do not know which threads the Java side uses for these callbacks, and progress for one upload could plausibly overlap with an error for another. A plain Dictionary is not safe for that, so both helper methods lock on it. The lock covers only the dictionary access and is released before any handler runs, so a slow subscriber cannot block another callback on it.

On the arguments class, UploadErrorEventArgs is public, so its three-argument constructor may be used by other code, for instance in tests of an error handler. I keep it and let it chain to a new four-argument one with null. Giving the existing constructor an optional parameter would compile for source callers but would change the signature that already built assemblies bind to, so the overload is the safer form.

I considered adding the value to the result arguments too, but a finished upload has no interesting "how far". The engine exposes UploadResult with UploadResultEventArgs, and that type stays exactly as it is. The engine also hands __IsEmpty over as a delegate; that method looks only at the handler fields, and remembered progress should not keep a listener alive, so it needs no change either.

Several comments become untrue and need mending. The header says callbacks without a handler are dropped, which no longer holds for progress. The summary on UploadProgressEventArgs says the error class follows the same pattern of three plain arguments, so it has to mention the extra value. The remark in OnUploadProgress that nothing happens without a handler goes away for the same reason.

A test should pin down these points: progress followed by an error yields the latest of several values; an error alone yields null; two interleaved identifiers keep their own values; a result in between clears the value; a null identifier neither throws nor reports anything; and all of this holds with only the error handler set. The implementor creates a Java peer in its constructor, so those tests need a device or emulator. The two constructors of UploadErrorEventArgs can be checked on their own, the shorter one giving a null LastProgress.

@@ -3,9 +3,11 @@
  * IModeling3dReconstructUploadListenerImplementor is a Java-registered object whose three
  * callbacks each wrap their arguments in an EventArgs class. Each callback then invokes the
  * matching handler field with the stored sender. Callbacks that arrive with no handler attached
- * are dropped.
+ * raise no event. The latest progress value of each upload is remembered in any case, so that
+ * an error event can tell how far its upload had got.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Carries the progress callback's three arguments unchanged, nulls included, in read-only
-	/// properties; the error and result classes below follow the same pattern.
+	/// properties; the error and result classes below follow the same pattern, and the error class
+	/// adds the last progress value received for the same upload.
 	/// </summary>
 	public class UploadProgressEventArgs : global::System.EventArgs {
 		public UploadProgressEventArgs (string? p0, double p1, Java.Lang.Object? p2)
@@ -43,8 +46,17 @@
 	}
 
 	public class UploadErrorEventArgs : global::System.EventArgs {
+		/// <summary>
+		/// Creates the arguments of an error for which no progress is known.
+		/// </summary>
 		public UploadErrorEventArgs (string? p0, int p1, string? p2)
+			: this (p0, p1, p2, null)
 		{
+		}
+
+		public UploadErrorEventArgs (string? p0, int p1, string? p2, double? lastProgress)
+		{
+			LastProgress = lastProgress;
 			P0 = p0;
 			P1 = p1;
 			P2 = p2;
@@ -53,6 +65,12 @@
 		public string? P0 { get; }
 		public int P1 { get; }
 		public string? P2 { get; }
+
+		/// <summary>
+		/// The last value the progress callback delivered for the same P0, unchanged, or null if
+		/// none arrived since the upload began or since its previous error or result.
+		/// </summary>
+		public double? LastProgress { get; }
 	}
 
 	public class UploadResultEventArgs : global::System.EventArgs {
@@ -85,6 +103,13 @@
 		public EventHandler<UploadResultEventArgs>? OnUploadResultHandler;
 
 		/// <summary>
+		/// Latest progress value per upload, keyed by the first callback argument. An entry lives
+		/// until the upload's error or result arrives. Also serves as the lock for its own access,
+		/// since callbacks may come from different threads.
+		/// </summary>
+		readonly Dictionary<string, double> lastProgress = new Dictionary<string, double> ();
+
+		/// <summary>
 		/// StartCreateInstance allocates the Java object for the no-argument constructor and hands
 		/// its local reference to the base class. FinishCreateInstance below then runs that
 		/// constructor, and only after both steps is the Java peer ready.
@@ -100,19 +125,53 @@
 
 		public void OnUploadProgress (string? p0, double p1, Java.Lang.Object? p2)
 		{
-			// Builds a new UploadProgressEventArgs for each call; with no handler set, the
-			// callback does nothing.
+			// Remembered even with no handler set, so that a later error can report it. A new
+			// UploadProgressEventArgs is built only when there is a handler to receive it.
+			RememberProgress (p0, p1);
 			OnUploadProgressHandler?.Invoke (sender, new UploadProgressEventArgs (p0, p1, p2));
 		}
 
 		public void OnUploadError (string? p0, int p1, string? p2)
 		{
-			OnUploadErrorHandler?.Invoke (sender, new UploadErrorEventArgs (p0, p1, p2));
+			// Taken before the handler runs, which may restart the upload under the same name,
+			// and taken without a handler too, so that the entry does not stay behind.
+			var progress = TakeProgress (p0);
+			OnUploadErrorHandler?.Invoke (sender, new UploadErrorEventArgs (p0, p1, p2, progress));
 		}
 
 		public void OnUploadResult (string? p0, Modeling3dReconstructUploadResult? p1, Java.Lang.Object? p2)
 		{
+			// The upload is over, so its progress is only discarded here.
+			TakeProgress (p0);
 			OnUploadResultHandler?.Invoke (sender, new UploadResultEventArgs (p0, p1, p2));
+		}
+
+		/// <summary>
+		/// Stores the newest progress value of an upload. A null p0 cannot be matched to a later
+		/// callback, so its value is not kept.
+		/// </summary>
+		void RememberProgress (string? p0, double p1)
+		{
+			if (p0 == null)
+				return;
+			lock (lastProgress) {
+				lastProgress [p0] = p1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered progress value of an upload and forgets it; null if there is none.
+		/// </summary>
+		double? TakeProgress (string? p0)
+		{
+			if (p0 == null)
+				return null;
+			lock (lastProgress) {
+				if (!lastProgress.TryGetValue (p0, out var progress))
+					return null;
+				lastProgress.Remove (p0);
+				return progress;
+			}
 		}
 
 		/// <summary>
